When the request for last week's time-attack ranking fails, the popup sits there with an empty list and the player can only close it. Give the player a way to ask again from the same popup: an optional button, assigned in the inspector as retryButton_Obj and wired to OnRetry, that appears only after a failed request. Repeated taps must not start overlapping requests or fill the list twice. A popup destroyed through ReleaseObject mid-request must not leave the loading indicator on screen. Prefabs without the button, and existing Create callers, keep working; placing the button is separate prefab work.

The popup makes exactly one attempt at getting its data. CreateScrollList starts the ReqeustPrevWeekRank coroutine, the coroutine shows the loading indicator, waits for DispatchSync, releases the indicator and then looks at netWork.isSuccess. Everything useful sits inside that one condition. When it is false the coroutine simply ends, and the comment there says so: the list stays empty and no follow-up message is opened.

For the player that is a dead end. A ranking popup with no rows looks the same as a ranking with nobody in it, and the only way to try again is to close it and get it opened once more. That depends on whoever calls Create. NotifyPopupStageLobby calls it with its result handle, and whether that path runs a second time in one visit to the lobby still has to be checked. The popup owns the request, so it is the right place to offer another attempt.

There is a second gap in the same request, and it matters more once there can be several. The coroutine runs on the popup itself, so when ReleaseObject calls DestroyImmediate during the wait, the coroutine dies with the object. The Loading.ReleaseObject call after the yield is then never reached, and the indicator created for this request has nobody left to remove it. The loading overlay probably blocks taps on the close button, but a second Create also destroys the earlier instance, so the case does not depend on the player.

I choose a retry that the player triggers over an automatic loop inside the coroutine. A loop would be self-contained, but DispatchSync is called with true as its last argument and I do not know what that does on failure; it may well put up its own error message, and repeating it silently could stack several. A loop also needs a count and a delay that nothing in this class suggests. A tap leaves both decisions to the player and sends one query per tap.

The class already has a convention for buttons: OnExit is a public method carrying a comment that it is registered from a button. OnRetry follows the same pattern. The button object goes into a public field, retryButton_Obj, next to lastWeekRankScrollList_Obj, which is assigned the same way. This does mean that the feature only becomes visible once the prefab has such a button, and that is worth stating openly. Until then the field is null, SetRetryButtonActive does nothing, and a failed request looks as it does today.

Two pieces of state are needed. One says that a request is in flight, and I add m_IsRequesting for that. The other says that the ranking has arrived, and the class already declares m_ReciveServer, set to false, with a name that fits this meaning. I use it rather than introduce a second flag with the same sense. It is protected, so a subclass could in principle read it, though that seems unlikely for a popup whose Create looks up this exact class.

Both the first request and the retry go through one small method, RequestRank, which returns early if either flag is set. The check is safe against quick double taps because StartCoroutine runs the coroutine body straight away up to its first yield, and m_IsRequesting is set on the first line of that body. By the time the first tap's handler returns, the second tap already finds the flag raised. The m_ReciveServer half of the check protects the list: CreateLastWeekTimeAttack probably builds rows without clearing old ones, so calling it twice could duplicate them.

The button is hidden at the start of every request and shown only in the failure branch. Hiding it at the start covers both moments that matter: the first request, where the prefab may have been saved with the button active, and a retry, where the button has just been tapped. On success nothing needs to touch it, since it is already hidden by then.

Take a first request that fails and a second that succeeds with LastWeekTimeAttackAboveCount at 2. Under the present lines the first failure releases the indicator and stops, so the success never happens in this popup. Under the new lines the failure shows the button, OnRetry passes both checks because neither flag is set, the indicator comes back, and the second response fills the list. The value 2 is at least 0 and below 3, so the message with the key rewardMent opens.

With a value of 3 and a request that succeeds at once, the present lines open the NotRewardUser message and set its label size to 24 by 24. The new lines do the same, because the condition and both Create calls move unchanged into ShowRewardMessage. I move them so that the coroutine reads as the life of one request: start, wait, then either the result or the offer to try again. With the reward branches left inline, the failure branch would hang off the end of a long nested block where it is easy to miss.

The destroyed-while-waiting case is handled in ReleaseObject. If the instance still has m_IsRequesting set, the method clears it and releases the indicator before destroying the object. The coroutine clears the same flag next to its own Loading.ReleaseObject call, so each request releases its indicator from one side only, and closing a popup whose request has finished does not touch an indicator that may belong to something else.

I considered putting that cleanup in OnDestroy, which would also cover a scene change that destroys the popup without ReleaseObject. PopupBase may already have an OnDestroy of its own, though, and declaring another here could hide it. ReleaseObject is the path this class controls, and both OnExit and a repeated Create go through it, so I keep the cleanup there and accept that a bare scene unload is not covered. Stopping the coroutine does not cancel the query on the network side either; whether NetDispatcher copes with an abandoned wait still has to be checked and is no different from today.

What callers get stays the same. Create keeps its signature and still starts the request immediately, and OnExit still sends Done, including after a failed request. I do not report failure through the result, because the receiver of the handle probably acts on Done alone and a new result could stop whatever it does next. The header comment and the comment on the failure path describe a single attempt, so both have to change with the behaviour.

A test should pin down a failure followed by a success: the button is inactive during each request, active after the failure, inactive after the success, and the list is filled once. Two OnRetry calls in a row should send one query, and OnRetry after a success should send none. ReleaseObject during the wait should leave no loading indicator behind. A popup with retryButton_Obj unassigned should go through a failure without an exception, and counts of -1, 0, 2 and 3 should still choose the same messages as now.

@@ -4,8 +4,11 @@
  * CreateScrollList. CreateScrollList adds the list prefab as a child and starts the
  * ReqeustPrevWeekRank coroutine. That coroutine shows a loading indicator and sends the ranking
  * query; on success it fills the list and opens a follow-up message chosen from
- * LastWeekTimeAttackAboveCount. The one live instance is kept in a static field, and OnExit
- * reports Done through SendResult before destroying it with ReleaseObject.
+ * LastWeekTimeAttackAboveCount. On failure it shows the optional retry button, whose OnRetry
+ * sends the query again from the same popup. Only one request runs at a time, and none is sent
+ * once the ranking has arrived. The one live instance is kept in a static field, and OnExit
+ * reports Done through SendResult before destroying it with ReleaseObject, which also removes
+ * the loading indicator of a request that is still running.
  */
 using System.Collections;
 
@@ -24,6 +27,7 @@
 
 	//===============================================================================
 	// protected
+	// True once the ranking has arrived; from then on no further request is sent.
 	protected 	bool	m_ReciveServer		= false;
 
 	//===============================================================================
@@ -71,6 +75,13 @@
 	public GameObject lastWeekRankScrollList_Obj;
 	private LastWeekRankScrollList lastWeekRankScrollList;
 
+	// Optional button object inside this popup, shown only after a failed request. Its click is
+	// registered to OnRetry. When it is not assigned, a failed request just leaves the list empty.
+	public GameObject retryButton_Obj;
+
+	// True while a request is running, which is also while its loading indicator is on screen.
+	private bool m_IsRequesting = false;
+
 	private void _CreateTestLastWeekData()
 	{
 		CRSystem.g_Instance.g_data.SetTestLastWeekData();
@@ -78,6 +89,10 @@
 	
 	IEnumerator ReqeustPrevWeekRank()
     {
+        // Set before the first yield, so a second tap in the same frame already sees it.
+        m_IsRequesting = true;
+        SetRetryButtonActive(false);
+
         Loading.Create("ReqeustPrevWeekRank");
         NetQuery.PrevTimeAttackRanking query = new NetQuery.PrevTimeAttackRanking();
         query.SetTopNumber();
@@ -88,12 +103,14 @@
         // and the loading indicator is released on success and on failure alike.
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netWork, true));
 
+        m_IsRequesting = false;
         Loading.ReleaseObject();
 
-        // On failure nothing further happens: the list stays empty and no follow-up message is
-        // opened.
+        // On failure the list stays empty and no follow-up message is opened, but the retry
+        // button lets the player send the request again.
         if (netWork.isSuccess)
         {
+            m_ReciveServer = true;
 			
             NetRecive.PrevTimeAttackRanking reciveResult = netWork.GetReciveData<NetRecive.PrevTimeAttackRanking>();
             
@@ -101,22 +118,11 @@
             // the list has been built.
             lastWeekRankScrollList.CreateLastWeekTimeAttack(reciveResult);
             
-			//	報酬対象
-			if (CRSystem.g_Instance.g_data.LastWeekTimeAttackAboveCount >= 0 
-			      && CRSystem.g_Instance.g_data.LastWeekTimeAttackAboveCount < 3)
-			{
-                // Only counts 0, 1 and 2 reach this message; for example 2 passes both tests,
-                // while -1 or 3 go to the NotRewardUser branch.
-                PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "rewardMent");
-			}
-			//	圏外
-			else
-			{
-				PopUp pop = PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "NotRewardUser");
-				// The not-rewarded message gets a label size of 24 by 24; the reward message keeps
-				// its default size.
-				pop.SetLabelSize(24, 24);
-			}
+            ShowRewardMessage();
+        }
+        else
+        {
+            SetRetryButtonActive(true);
         }
 
 	}
@@ -135,7 +141,7 @@
 		
 		// lastWeekRankScrollList must already be set at this point, because the coroutine fills it
 		// once the response arrives.
-		StartCoroutine("ReqeustPrevWeekRank");
+		RequestRank();
 	}
 
 	//===============================================================================
@@ -151,10 +157,22 @@
 			return;
 		}
 		
+		// Destroying the popup also stops its coroutine, so a request that is still running would
+		// never reach its own Loading.ReleaseObject call.
+		if (ms_Instance.m_IsRequesting) {
+			ms_Instance.m_IsRequesting = false;
+			Loading.ReleaseObject();
+		}
+		
 		// DestroyImmediate removes the popup and its children, including the scroll list, at once
 		// instead of at the end of the frame.
 		DestroyImmediate(ms_Instance.gameObject);
 		ms_Instance = null;
+	}
+
+	// ボタンから登録
+	public void	OnRetry() {
+		RequestRank();
 	}
 
 	// ボタンから登録
@@ -171,4 +189,45 @@
 	//-------------------------------------------------------------------------------
 	// private method
 	//-------------------------------------------------------------------------------
+	// Used for the first request and for every retry.
+	private void RequestRank()
+	{
+		// A running request is left to finish, and a ranking that has already arrived is not
+		// requested again, so the list is filled only once.
+		if (m_IsRequesting || m_ReciveServer)
+		{
+			return;
+		}
+		
+		StartCoroutine("ReqeustPrevWeekRank");
+	}
+
+	private void ShowRewardMessage()
+	{
+		//	報酬対象
+		if (CRSystem.g_Instance.g_data.LastWeekTimeAttackAboveCount >= 0
+		      && CRSystem.g_Instance.g_data.LastWeekTimeAttackAboveCount < 3)
+		{
+			// Only counts 0, 1 and 2 reach this message; for example 2 passes both tests,
+			// while -1 or 3 go to the NotRewardUser branch.
+			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "rewardMent");
+		}
+		//	圏外
+		else
+		{
+			PopUp pop = PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "NotRewardUser");
+			// The not-rewarded message gets a label size of 24 by 24; the reward message keeps
+			// its default size.
+			pop.SetLabelSize(24, 24);
+		}
+	}
+
+	private void SetRetryButtonActive(bool active)
+	{
+		// The button is optional, so a prefab without it is left as it is.
+		if (retryButton_Obj != null)
+		{
+			retryButton_Obj.SetActive(active);
+		}
+	}
 }
